Blending two pose samples treats every neighbouring pair as one continuous movement. When a player dies and respawns between samples, the blended position slides from the place of death to the spawn point, and extrapolation carries on past it. The result is a pose where nobody ever stood, labelled with one life or the other. Samples from different lives should never have their poses mixed. Callers who know how fast a player can move should also be able to have impossible jumps within one life treated the same way. Ordinary blending, status selection, blended time and the wire layout must stay as they are.

Lerp takes two samples and a fraction, picks the nearer sample as its starting value, and then overwrites the time and the pose with blended numbers. Flags, Weapon and Life therefore come whole from one end, while position, yaw and pitch are a mixture of both. That is right as long as the two samples describe one uninterrupted movement. Nothing in the method checks that they do, even though each sample carries a Life counter that says when they don't.

A respawn is the clear case. NetHost puts a sample with an explicit position and life into a player's pose history, so two neighbours in that history can belong to different lives and lie far apart. Take a with Life 3 at (0, 0, 0) and Time 10.00, and b with Life 4 at (40, 0, 0) and Time 10.05. At t 0.25 the present method returns Life 3 at (10, 0, 0), and at t 0.75 it returns Life 4 at (30, 0, 0). The player was in neither place. The blended result isn't merely imprecise: it pairs a life with a position that life never had.

Extrapolation makes it worse. Position uses LerpUnclamped precisely because PoseBuffer passes t above 1, so at t 1.5 the same pair gives (60, 0, 0), which is 20 units beyond the spawn point and moving away from it. The jump between lives is read as a velocity. With the new behaviour the three results are (0, 0, 0), (40, 0, 0) and (40, 0, 0). Yaw has the same fault on a smaller scale: 350 in one life and 10 in the next give 355 at t 0.25 today, and will give 350.

The consequences probably reach further than drawing. NetHost raycasts shots against a pose position, and that pose most likely comes from the same buffer when the host rewinds. If so, a shot could be tested against a body halfway between a corpse and a spawn point. Repairing the blend itself covers whoever consumes it, whereas a check in one consumer would leave the others with the invented pose.

The cure is small because the nearer sample is already at hand. Once the time has been blended, r holds a complete and genuine sample, so when the pair is not continuous I can return it before the pose is overwritten. Position, yaw and pitch then come from the same end as Flags, Weapon and Life, and the result is consistent by construction.

I considered holding a all the way to t 1 across a respawn, on the argument that the new life only begins at b's time. That would change which Life, Flags and Weapon a caller sees between t 0.5 and t 1, and code elsewhere may depend on the midpoint. Keeping the existing rule means status results don't move at all, and the pose simply follows them. At exactly t 0.5 b wins, as it does now, and b's pose comes along with it.

Life catches respawns but not a jump inside one life, such as a correction or a relocation. I can't safely guess a threshold here, because the movement limits live in other code. So the caller supplies the fastest legitimate speed through a second form of Lerp, and the three-argument form keeps judging by Life alone. PoseBuffer's existing call compiles as before and changes its result only for pairs that cross lives.

The limit is a speed and not a distance because the gap between samples isn't constant. With a fixed distance, a few lost samples would turn honest running into a snap. With a limit of 20 units per second, a move of 30 units in 0.05 seconds is compared with a reach of 1 and snaps, while 6 units in 0.5 seconds is compared with a reach of 10 and blends normally. Without that option, the first pair blends to (15, 0, 0) at t 0.5 if it starts at the origin and runs along x, exactly as today.

The test, IsContinuous, compares distance with reach, so samples sharing a Time need no division. Two such samples are continuous only when their positions coincide. If b is earlier than a, the reach is negative for a positive speed and the pair counts as a jump, which is a sensible answer for samples in the wrong order. An infinite speed with equal times yields NaN and also snaps, but a caller who wants no speed limit has the three-argument form. Distance covers all three axes, so the comment says the speed must allow for falling, with some headroom for timing jitter.

Life is a ushort that wraps, so ordering two values with a less-than would fail at the boundary. I only ask whether they are equal, which holds when 65535 is followed by 0. The comment on the field should say that a new value marks a respawn and that equality is the only safe test, since the blend now relies on it. No field is added, resized or moved, so nothing changes for peers reading the serialized form.

Both public forms share one private method, Blend, which receives the answer to the continuity question. This keeps the unclamped position and the short-arc yaw in one place. The time stays blended even when the pose snaps, so a caller that asked for a moment between two samples still gets a result stamped with that moment; in the respawn example, t 0.75 is still stamped 10.0375.

Tests should pin the respawn pair at t 0.25, 0.5, 0.75 and 1.5, checking that the whole pose matches the end that supplied Life and that Time is still blended. A pair within one life should give the same numbers as before, including a position beyond b at t 1.5 and yaw 360 for 350 to 10 at t 0.5. For the speed form I want one pair within reach, one beyond it, one with equal times, and one that stands still across a change of Life, since a respawn on the spot must still count as a break.

@@ -5,7 +5,9 @@
     // ----------------------------------------------------------------- pose
 
     /// <summary>
-    /// One authoritative pose + status sample.
+    /// One authoritative pose + status sample. A pose between two samples comes from
+    /// <see cref="Lerp(in PlayerSnapshot, in PlayerSnapshot, float)"/>, which never mixes the
+    /// poses of two different lives.
     /// </summary>
     public struct PlayerSnapshot : INetworkSerializable {
         public double Time;                 // server loop time
@@ -13,9 +15,24 @@
         public float Yaw, Pitch;            // degrees
         public SnapshotFlags Flags;
         public byte Weapon;                 // NetWeapons.Index
-        public ushort Life;                 // wraps every 65535 deaths
+        public ushort Life;                 // new value = respawn; wraps, so only test equality
 
         public bool Has(SnapshotFlags f) => (Flags & f) != 0;
+
+        /// <summary>
+        /// Whether a player could have moved from a to b, b being the later sample: both belong
+        /// to one life, and the distance is within reach at maxSpeed in the time between them.
+        /// </summary>
+        /// <param name="maxSpeed">Units per second over all three axes, so it has to allow for
+        /// falling. Leave some headroom for timing jitter.</param>
+        public static bool IsContinuous(in PlayerSnapshot a, in PlayerSnapshot b, float maxSpeed) {
+            // A respawn is a break even when it happens on the spot.
+            if (a.Life != b.Life) return false;
+            // Compares distances instead of speeds, so samples with equal Time need no division.
+            // Those are continuous only if their positions coincide.
+            double reach = maxSpeed * (b.Time - a.Time);
+            return Vector3.Distance(a.Position, b.Position) <= reach;
+        }
 
         /// <summary>
         /// Field order here is the wire layout and one method serves both read and write.
@@ -31,13 +48,40 @@
             s.SerializeValue(ref Life);
         }
 
-        /// <summary>Linear position and pitch, angle-correct yaw. State is
-        /// taken from whichever end is nearer, snapped at the midpoint.</summary>
+        /// <summary>
+        /// Linear position and pitch, angle-correct yaw. State is taken from whichever end is
+        /// nearer, snapped at the midpoint. If a and b belong to different lives the pose snaps
+        /// along with the state, so nobody slides from a corpse to a spawn point.
+        /// </summary>
         public static PlayerSnapshot Lerp(in PlayerSnapshot a, in PlayerSnapshot b, float t) {
+            return Blend(in a, in b, t, a.Life == b.Life);
+        }
+
+        /// <summary>
+        /// As the three-argument form, but the pose also snaps when a and b share a life and lie
+        /// further apart than maxSpeed allows, as after a teleport.
+        /// </summary>
+        /// <param name="maxSpeed">See <see cref="IsContinuous"/>.</param>
+        public static PlayerSnapshot Lerp(in PlayerSnapshot a, in PlayerSnapshot b, float t,
+                                          float maxSpeed) {
+            return Blend(in a, in b, t, IsContinuous(in a, in b, maxSpeed));
+        }
+
+        /// <summary>
+        /// Shared body of both Lerp forms. Time is always blended; the pose only if the two
+        /// samples are one continuous movement.
+        /// </summary>
+        private static PlayerSnapshot Blend(in PlayerSnapshot a, in PlayerSnapshot b, float t,
+                                            bool continuous) {
             // Flags, Weapon and Life are never blended. Below t 0.5 they come from a, otherwise
             // from b, so t = 0.5 already takes b's.
             var r = t < 0.5f ? a : b;
             r.Time = a.Time + (b.Time - a.Time) * t;
+            // r still holds the whole pose of the nearer sample, so position, yaw and pitch match
+            // the Life they were recorded in. For t > 1 that is b, held still: the jump between
+            // the samples is no velocity to extrapolate.
+            if (!continuous) return r;
+
             // Unclamped, because PoseBuffer passes t > 1 to extrapolate. Mathf.Lerp and LerpAngle
             // clamp t to [0,1], so past b only position moves and yaw and pitch hold b's.
             r.Position = Vector3.LerpUnclamped(a.Position, b.Position, t);
